OpenSecure takes a host name, but the port always comes from the system configuration. Someone whose server listens on another port, for instance behind a forwarded port, cannot write "server1:6000": the address ends up with two ports and is rejected. A plain IPv6 address such as "fe80::1" fails in a similar way, because it goes into the address without brackets.

Let the host carry its own port, and accept IPv6 addresses with or without brackets. A port that is not usable should fail with a message naming it. Hosts without a port must connect exactly as now, and the configured port must stay unchanged.

The address is built in CreateEndpointAddress by a single format, "net.tcp://{0}:{1}/{2}", filled with dns, port and endPoint. Whatever string arrives as dns goes in untouched, and a colon and the port always follow it. That is right for a bare name, an IPv4 address or an IPv6 address already in brackets. It breaks as soon as the host contains colons of its own, because the result is no longer a well-formed authority and the Uri constructor throws.

Two inputs show it, with a configured port of 7000 and an endPoint of SampleTrackingMgr. Today "server1:6000" becomes net.tcp://server1:6000:7000/SampleTrackingMgr, which Uri rejects, and "fe80::1" becomes net.tcp://fe80::1:7000/SampleTrackingMgr, which it rejects as well. I want the first to give net.tcp://server1:6000/SampleTrackingMgr and the second net.tcp://[fe80::1]:7000/SampleTrackingMgr. A plain "server1" keeps giving net.tcp://server1:7000/SampleTrackingMgr.

I could let OpenSecure take the host apart and write the port into the configuration beside Host. The comment there already warns that the configuration is static and shared, so a port written for one server would remain for the next host that has none. A separate port parameter is the other obvious route, but DatabaseProvider calls OpenSecure with only its host name, so that caller would gain nothing until it learned to supply a port. Reading the port out of the host string helps it at once, with no change to its call.

So I split the value where the address is formed, in a small helper called SplitHostAndPort that CreateEndpointAddress uses just before formatting. The signature of CreateEndpointAddress stays as it is, which matters because the method is protected and the class may have users of it elsewhere. The port passed in serves as the default and is only replaced for that one address. Host still stores exactly what the caller gave, so a later use of the same setting splits it the same way.

The ambiguous case is IPv6, where colons are part of the address. My rule is that several colons without a bracket mean a whole address, which gets brackets and the configured port. That means "fe80::1:6000" is read as an address and not as a port, so giving a port with IPv6 requires "[fe80::1]:6000". For bracketed input only a colon after the closing bracket starts a port, which leaves "[fe80::1]" as it is today. A value such as "a:6000:7000" is put in brackets too and is still refused by Uri, since it is no IPv6 address.

A port that does not parse, or falls outside 1 to 65535, should not quietly fall back to the configured one, since that could reach a different service from the one asked for. The helper throws an ArgumentException that quotes both the port text and the host. The summary at the top says failures are caught, the message goes into Error and false is returned, so OpenSecure should report this like any other failed connection. "server1:" with nothing after the colon takes the same path. A null or empty host passes through unchanged and fails at the Uri constructor, as it does now.

The comments need to follow. The summary should mention that a port after the host wins, the one above OpenSecure should state the accepted forms, and the one beside the Host assignment should say that a port written there is kept with it. One thing to check is whether other code reads Host from the shared configuration and expects a bare name. Host is already assigned verbatim today, but a value with a port now belongs to a connection that can succeed.

Tests should pin the resulting Uri for "server1", "server1:6000", "fe80::1", "[fe80::1]" and "[fe80::1]:6000", and the failure for "server1:", "server1:abc", "server1:0" and "server1:65536". I also want one that builds an address for "server1:6000" and then one for "server2", expecting the second to use the configured port. CreateEndpointAddress is protected, so a small derived test class can reach it without a running service.

@@ -4,7 +4,8 @@
  * OpenSecure reads the system configuration, replaces the host and passes it to
  * CreateServiceClient. That method builds a net.tcp binding from the settings, loads a certificate
  * from a file or the local machine store when the service is secure, and forms the endpoint
- * address; both clients share that binding and address. Failures are caught, the message goes into
+ * address, in which a port written after the host takes the place of the configured one; both
+ * clients share that binding and address. Failures are caught, the message goes into
  * Error, and false is returned. The configuration is held in a static field, so every instance
  * shares it.
  */
@@ -240,7 +241,11 @@
 		// Create the endpoint address
 		protected EndpointAddress CreateEndpointAddress(string dns, int port, 
 				bool isSecure, string endPoint, X509Certificate2 cert) {
-			string uri = String.Format("net.tcp://{0}:{1}/{2}", dns, port, endPoint);
+			// The host may bring its own port or be a plain IPv6 address, so it is split first.
+			string host;
+			int hostPort;
+			SplitHostAndPort(dns, port, out host, out hostPort);
+			string uri = String.Format("net.tcp://{0}:{1}/{2}", host, hostPort, endPoint);
 			EndpointIdentity endpointId = null;
 			EndpointAddress endPointAddr = null;
 			// The certificate identity is added only when security is on and a certificate exists.
@@ -256,7 +261,36 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		// Split a host setting into the host and the port used in the endpoint address
+		protected void SplitHostAndPort(string hostSetting, int defaultPort, 
+				out string host, out int port) {
+			host = hostSetting;
+			port = defaultPort;
+			if (String.IsNullOrEmpty(hostSetting)) return;
+
+			int bracket = hostSetting.LastIndexOf(']');
+			int colon = hostSetting.LastIndexOf(':');
+			// Several colons without brackets mean a plain IPv6 address. It needs brackets in a
+			// URI, and it cannot carry a port in this form.
+			if (bracket < 0 && hostSetting.IndexOf(':') != colon) {
+				host = "[" + hostSetting + "]";
+				return;
+			}
+			// Without a colon after the host part, the default port applies.
+			if (colon <= bracket) return;
+
+			host = hostSetting.Substring(0, colon);
+			string portText = hostSetting.Substring(colon + 1);
+			if (int.TryParse(portText, out port)==false || port < 1 || port > 65535) {
+				throw new ArgumentException(String.Format(
+					"Port '{0}' in host '{1}' is not a number from 1 to 65535", portText, hostSetting));
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		// Open service client.  Use to connect to a remote host
+		// The host may be followed by a port, e.g. "server1:6000" or "[fe80::1]:6000". Without
+		// one, the port from the system configuration is used.
 		public bool OpenSecure(string hostname) {
 			// With refresh left false, the cached configuration is reused, and a failure message
 			// is written straight into m_Error.
@@ -264,7 +298,8 @@
 			if (m_SysConfigInfo == null) return false;
 
 			// This changes the shared static configuration, so later calls on any instance will
-			// see this host as well.
+			// see this host as well, together with any port written after it. The configured Port
+			// is left alone.
 			m_SysConfigInfo.DatabaseServiceInfo.WcfService.Host = hostname;
 			// The database service entry supplies the port, binding limits and security flag, and
 			// CertificateInfo supplies the certificate source.
